When the dialing overlay is given a target region with no width or no height, it still comes up, either at a stale position or as buttons framing nothing. It should stay hidden, or disappear if already showing, until a usable region arrives, so nobody dials from a misplaced overlay.

Change stores whatever rectangle it receives in TargetBounds and goes straight on to the visibility check, so the window is shown before anything asks whether there is a region to frame. The only check sits in AdjustSize, which returns early on TargetBounds.IsEmpty. By then the overlay is already up, and returning leaves it at its previous position and size while Tel and TargetHandle describe the new target. That check is also narrower than it reads: Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so a collapsed region away from the origin gets past it.

Two inputs show both faults. With bounds of 0, 0, 0, 0 the present lines show a hidden overlay and then leave its geometry alone, so it appears wherever it last was. With 400, 300, 0, 0 IsEmpty is false, so the region is treated as a real target although there is nothing to outline. With the new check both count as having no area, and Change hides the window and returns. Bounds of 400, 300, 300, 20 pass as before.

I considered throwing an ArgumentException from Change. The callers pass a rectangle cast from a native rect, in one case inside a UiContext.Execute callback, and a target that is closing or minimised can probably produce a collapsed one. That is a passing condition and not a programming mistake, so an exception on the UI thread would be worse than no overlay. Hiding through HideWindow uses the route callers already take, and the next Change with a real region finds the window not visible and shows it again.

The handle, number and bounds are still recorded before the check, so the properties keep reflecting the last call. AdjustSize has to use the same test, because it can also run when the panel changes size, and its comment about empty bounds needs to cover the collapsed case too. A test should pin down zero and negative widths and heights, both from hidden and from visible, followed by a usable region that brings the overlay back.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost overlay over a target window's region, draws an orange outline
  * around that region, and places call, hang-up and dismiss buttons to its right. Button clicks are
  * passed on as events. Change records the target handle, bounds and number, shows the window
- * without activating it, then resizes it. The SizeChanged handlers keep the button panel pinned to
+ * without activating it, then resizes it. Bounds without any area hide the window instead.
+ * The SizeChanged handlers keep the button panel pinned to
  * the right edge and the window width in step with the panel. Magenta is both the back colour and
  * the transparency key, so the cleared background is see-through.
  */
@@ -54,6 +55,14 @@
          Tel = tel;
          TargetBounds = bounds;
 
+         if (!HasTargetArea)
+         {
+            // There is nothing to frame, and showing the window now would leave it at the
+            // position of an earlier target. The next usable bounds bring it back.
+            HideWindow();
+            return;
+         }
+
          if (!Visible)
          {
             // This is shown through Win32 rather than Show() so the target keeps focus.
@@ -65,10 +74,19 @@
          AdjustSize();
       }
 
+      private bool HasTargetArea
+      {
+         get
+         {
+            // Rectangle.IsEmpty is not enough: it is false for a collapsed region off the origin.
+            return TargetBounds.Width > 0 && TargetBounds.Height > 0;
+         }
+      }
+
       private void AdjustSize()
       {
-         // Empty bounds mean no target is recorded yet, so the window is left as it is.
-         if (TargetBounds.IsEmpty)
+         // No area means no usable target is recorded, so the window is left as it is.
+         if (!HasTargetArea)
          {
             return;
          }
